Reading a named property from a mesh info can give a value that does not belong to that name. The lookups that take a string accept any entry whose key has the same hash code, so a different key can answer. A copy filled from the object pool also keeps property entries already in the pooled lists, ahead of the copied ones, so a leftover value wins. A lookup by name should return only that name's value, and a pooled copy should carry exactly its source's properties. Otherwise a mesh can be drawn with wrong settings. Lookups by int hash stay as they are.

A mesh info carries its extra settings as two lists of key and value pairs, one for Vector4 values and one for floats. There are two ways to get a wrong answer out of them: the string lookup can settle on the wrong entry, and a copy made through the pool can contain entries that never belonged to its source. Both end the same way, with a plausible value under the wrong circumstances and no error, so I treat them as one problem.

The first cause is in the string overloads of GetVector4PropValue and GetFloatPropValue. Each hashes id once into idid, walks the list, and takes the first entry whose Item1.GetHashCode() equals idid. Equal hash codes do not prove equal strings. Here the caller has handed over the full name, so the information needed to decide correctly is present and simply not used.

Take two different names, A and B, that happen to hash to the same number, and a float list holding A with 0.2 and then B with 0.8. Today GetFloatPropValue called with the string B stops at the first entry and returns 0.2. If the list holds only A, the same call still returns 0.2, although B has no value at all. With the key compared as well, the first case returns 0.8 and the second returns null. Such collisions are rare, but when one occurs nothing points to the cause.

The second cause is in CopyNewMeshInfo. It takes an object from MeshInfoObjPool and calls AddRange on its property lists. AddRange appends, and the comment there already admits that entries present beforehand stay ahead of the copied ones. Since the lookups return the first match, anything left over takes priority over what was just copied. Whether the pool empties the lists when an object comes back still has to be checked, but the copy should not depend on that.

As an example, suppose the pooled Vector4 list still holds _BaseColor with (1, 0, 0, 1) and the source holds _BaseColor with (0, 1, 0, 1). Today the copy ends up with both pairs, red first, and a lookup of _BaseColor returns red while the source returns green. Once the list is emptied before the pairs go in, the copy holds one pair and returns green, as the source does.

The case where the source list is null is easy to miss. Today the null check skips the AddRange, so the pooled list is left untouched with whatever it had, and a lookup on the copy can return a value where the source returns null. Clearing only inside that null check would leave this hole open. The clearing therefore has to happen whether or not the source has a list, and the copy then has an empty list, for which the lookups return null just as they do for a missing one.

Since the same steps apply to both lists, I put them in one small private helper, ReplaceEntries. It is generic over the list's element type rather than over the value type of the pair, so it assumes nothing about the pair type. It returns at once when target and source are the same reference, which covers two situations: both lists being null, where there is nothing to do and nothing should throw, and the two being one and the same list, where clearing the target would wipe the source before it is read. If the pooled list is null while the source has one, the call still fails with a null reference, as AddRange does now; the remark on the method already says these lists have to be initialised.

I consider assigning a fresh list to the pooled object instead, but that allocates on every copy and defeats the point of taking the object from a pool. Emptying the existing list keeps its capacity. I also leave the pool itself alone: even if it gains its own reset, the method that fills the object is the one that promises the result, and it is the right place to guarantee it.

For the string lookups I keep the hash comparison and add a comparison of the key text after it. Comparing only the text would be enough for correctness, but the hashing also fixes what happens with null: a null id throws before the loop, even for an empty list, and a null key in the list throws when it is reached. I do not want to alter those outcomes as a side effect. The text comparison uses the string equality operator, which is ordinal and case sensitive, so every name that finds its own entry today still finds it.

The int overloads cannot be repaired in the same way. They receive only a hash, so two keys sharing it cannot be told apart, and the first in list order remains the answer. Callers probably use them with a precomputed hash of the name, and that has to keep working. The opening comment needs to state the difference, because it currently says that all getters match on GetHashCode, and the comment in CopyNewMeshInfo about appended entries also stops being true.

Callers have little to adapt to. Mesh data is duplicated by calling CopyNewMeshInfo on a mesh info with itself as the argument, and that call keeps its signature. The arrays, the current LOD index and the shadow mask are not part of this problem. What a caller can notice is that a copy no longer has extra properties, and that a name lookup returns null where it used to return another key's value.

Tests should pin down both causes. For the copy, I would put an entry in a pooled object's lists, hand it back, and check that the next copy holds only the source's pairs, once with a matching key in the source and once with the source lists null. For the lookup, I would search at run time for two strings with equal hash codes, since hashing differs between runtimes, and check that each name gets its own value and that an absent one gets null. A null id on an empty list should still throw.

@@ -2,8 +2,10 @@
  * Describes how a mesh is drawn: LOD meshes, materials and distances, the current LOD index, a
  * shadow bit mask, a material branch, a hash code, and named Vector4 and float properties kept in
  * serializable lists. Clone builds a new instance that gets its own material array and property
- * lists. CopyNewMeshInfo fills an object from the pool and shares every array with its source. The
- * property getters scan their list in order and match on the key string's GetHashCode.
+ * lists. CopyNewMeshInfo fills an object from the pool, shares every array with its source and
+ * replaces whatever the pooled property lists held. The property getters scan their list in order:
+ * those taking an int match on the key string's GetHashCode, those taking a string match on the
+ * key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,9 @@
 		public MeshInfo CopyNewMeshInfo(MeshInfo oldmeshInfo)
 		{
 			// Only oldmeshInfo is read, not this. The pooled object's lists must already exist
-			// because AddRange is called on them, and AddRange appends, so any entries already
-			// there stay ahead of the copied ones.
+			// wherever the source has a list. They are emptied before the pairs are copied, even
+			// when the source list is null, so an entry left from an earlier use can never be
+			// found in place of the source's own value.
 			MeshInfo newmeshinfo = AppInfo.BrgInfo.MeshInfoObjPool.GetNewMeshInfoObj();
 			newmeshinfo.lodMesh = oldmeshInfo.lodMesh;
 			newmeshinfo.lodMaterials = oldmeshInfo.lodMaterials;
@@ -134,18 +137,27 @@
 			newmeshinfo.shadowMask = oldmeshInfo.shadowMask;
 			newmeshinfo.materialBranch = oldmeshInfo.materialBranch;
 			newmeshinfo.hashCode = oldmeshInfo.hashCode;
-			if (oldmeshInfo.Vector4sProp != null)
-			{
-				newmeshinfo.Vector4sProp.AddRange(oldmeshInfo.Vector4sProp);
-			}
-
-			if (oldmeshInfo.floatProp != null)
-			{
-				newmeshinfo.floatProp.AddRange(oldmeshInfo.floatProp);
-			}
+			ReplaceEntries(newmeshinfo.Vector4sProp, oldmeshInfo.Vector4sProp);
+			ReplaceEntries(newmeshinfo.floatProp, oldmeshInfo.floatProp);
 			return newmeshinfo;
 		}
 		
+		/// <summary>
+		/// Makes target hold exactly the entries of source, in the same order. A null source
+		/// leaves target empty. The list instance is kept, so its capacity is reused.
+		/// </summary>
+		private static void ReplaceEntries<TEntry>(List<TEntry> target, List<TEntry> source)
+		{
+			// Both null, or one shared list: clearing would throw or wipe the source.
+			if (target == source) return;
+
+			target.Clear();
+			if (source != null)
+			{
+				target.AddRange(source);
+			}
+		}
+
 		public Vector4? GetVector4PropValue(int id) {
 			if (Vector4sProp == null) return null;
 			int len = Vector4sProp.Count;
@@ -160,13 +172,19 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the value of the first entry whose key is exactly id (case sensitive), or null.
+		/// A different key that only shares the hash of id is passed over.
+		/// </summary>
 		public Vector4? GetVector4PropValue(string id) {
 			if (Vector4sProp == null) return null;
 			int len = Vector4sProp.Count;
 			// id is hashed once before the loop; a null id throws here.
 			int idid = id.GetHashCode();
 			for (int i = 0; i < len; i++) { 
-				if (Vector4sProp[i].Item1.GetHashCode() == idid)
+				// Equal hashes do not prove equal keys, so the text decides.
+				string key = Vector4sProp[i].Item1;
+				if (key.GetHashCode() == idid && key == id)
 				{
 					return Vector4sProp[i].Item2;
 				}
@@ -186,12 +204,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the value of the first entry whose key is exactly id (case sensitive), or null.
+		/// A different key that only shares the hash of id is passed over.
+		/// </summary>
 		public float? GetFloatPropValue(string id) {
 			if (floatProp == null) return null;
 			int len = floatProp.Count;
+			// id is hashed once before the loop; a null id throws here.
 			int idid = id.GetHashCode();
 			for (int i = 0; i < len; i++) {
-				if (floatProp[i].Item1.GetHashCode() == idid)
+				// Equal hashes do not prove equal keys, so the text decides.
+				string key = floatProp[i].Item1;
+				if (key.GetHashCode() == idid && key == id)
 				{
 					return floatProp[i].Item2;
 				}
